A flare asset lets each element name an image index, but nothing ties that number to the texture layout the asset uses. Typing 12 into an element of a 3x3 grid asset, or switching a 4x4 asset down to a single texture, silently leaves elements pointing at images that do not exist. The renderer then probably reads past the per-image mesh data. The asset should know how many images each layout provides and expose that count to code. When the asset is edited in the Inspector, it should keep every element's index inside that range.

Today the asset is pure data. The `TextureLayout` enum declares six layout names, and its own summary says only the names are declared, with no sizes or counts stored. Each `FlareElements` entry carries an `m_ImageIndex` whose tooltip says only that it is the image index from the flare texture. No code connects the two. The layout is a label, and the index is any int the Inspector accepts, including negatives and values past the last image.

This matters because the renderer uses the index directly as an array subscript. It reads `m_Flare.m_verticesCount[imageIndex]` and `m_Flare.m_trianglesCount[imageIndex]` to find the mesh slice for an element. An index beyond the per-image arrays probably throws at runtime, and a negative index certainly does. The asset is where the mistake is made, so the asset is the natural place to catch it while someone is editing.

The counts follow from the layout names themselves, so I can state them without inventing anything. `m_1Large4Small` is five images and `m_1Large2Medium8Small` is eleven. `m_1Texture` is one, and the grids are four, nine and sixteen. I will put this mapping in a public static `GetImageCount(TextureLayout)` so editor tooling, the renderer or tests can ask for it without holding an asset. I will add an instance property `ImageCount` that applies it to the asset's current `m_TextureLayout`. The static form matters because a custom inspector may want the count for a layout the user is about to pick, not the one already stored. For an enum value outside the six, which a hand-edited serialized file could hold, I return 1 instead of throwing. That keeps validation from crashing the Inspector, and index 0 is the only index every layout has.

The enforcement goes in Unity's `OnValidate` message, which the editor calls on a ScriptableObject whenever a value changes in the Inspector or the asset is reloaded. There it clamps each element's `m_ImageIndex` to the range from 0 to `ImageCount - 1` using `Mathf.Clamp` from UnityEngine, which the file already imports. I considered rejecting bad values or logging a warning instead. Clamping matches how Unity treats range-limited fields and needs no extra UI. It also fixes the layout-switch case in the same pass: changing the layout triggers `OnValidate`, which pulls every stale index down at once.

I am deliberately not clamping against `m_verticesCount.Length` or `m_trianglesCount.Length`. Those arrays describe the mesh data, and they are probably filled to match the layout, but that still has to be checked. Tying validation to them would make the result depend on whether the mesh arrays happen to be populated. The layout is the declared intent, and the index tooltip should describe that intent. I am also leaving `m_Position`, `m_Size` and the flags alone, because this change is only about which image an element uses.

Edge cases: `m_Elements` can be null on a freshly created asset before the array is serialized, so `OnValidate` returns early. An array slot can be null while the Inspector is resizing, so those slots are skipped. Since `GetImageCount` never returns less than 1, `maxIndex` is never negative and the clamp is always well formed. Nothing runs outside the editor. Assets built in code with `new LensFlareAsset`, as the example program and the tests do, keep whatever indices they are given. Existing callers that set `m_ImageIndex = 0` or 1 therefore see no difference.

Two examples show the before and after. With `m_TextureLayout` set to `m_3x3Grid` and an element at `m_ImageIndex = 12`, the asset today saves 12 unchanged. After this change, `ImageCount` is 9 and the index is clamped to 8 as soon as the Inspector validates. With a `m_4x4Grid` asset whose element uses index 10, switching the layout to `m_1Texture` today leaves 10 in place. Afterwards the count becomes 1 and the index becomes 0. A value of -1 typed anywhere becomes 0.

Some comments need mending. The enum summary claims no counts are stored, which stops being true, so it will point at `GetImageCount` instead. The `m_ImageIndex` tooltip gains the valid range, so the Inspector itself tells users the limit. The `m_UseFogs` summary talks about fields being serialized. `ImageCount` is a property and is not serialized, so that summary stays accurate. The stored format does not change because no serialized field is added, removed or renamed.

A test should pin down `GetImageCount` for all six layouts with the exact counts above, and check that `ImageCount` follows `m_TextureLayout` when that changes. Since `OnValidate` is private, its clamping is best covered by an editor-mode test that sets an out-of-range index and triggers validation. Such a test should assert both the upper clamp and the clamp of a negative index to 0, and that an in-range index is left untouched.

@@ -9,11 +9,27 @@
     [CreateAssetMenu(menuName = "Lens Flare Object")]
     public class LensFlareAsset : ScriptableObject {
         /// <summary>
-        /// Choices for how m_FlareTexture is divided into separate images; only the names are
-        /// declared here, with no sizes or counts stored.
+        /// Choices for how m_FlareTexture is divided into separate images; GetImageCount gives
+        /// the number of images each layout holds.
         /// </summary>
         public enum TextureLayout {
             m_1Large4Small, m_1Large2Medium8Small, m_1Texture, m_2x2Grid, m_3x3Grid, m_4x4Grid
+        }
+
+        /// <summary>
+        /// Returns how many separate images the given layout cuts m_FlareTexture into, so the
+        /// valid image indices run from 0 to one less than this count. Unknown values count as 1.
+        /// </summary>
+        public static int GetImageCount(TextureLayout layout) {
+            switch (layout) {
+                case TextureLayout.m_1Large4Small:          return 5;
+                case TextureLayout.m_1Large2Medium8Small:   return 11;
+                case TextureLayout.m_1Texture:              return 1;
+                case TextureLayout.m_2x2Grid:               return 4;
+                case TextureLayout.m_3x3Grid:               return 9;
+                case TextureLayout.m_4x4Grid:               return 16;
+                default:                                    return 1;
+            }
         }
 
         /// <summary>
@@ -22,7 +38,7 @@
         /// </summary>
         [Serializable]
         public class FlareElements {
-            [Tooltip("The image index from flare texture.")]
+            [Tooltip("The image index from flare texture, from 0 to the layout's image count minus one.")]
             public int m_ImageIndex;
 
             [Tooltip("The position of the element (0 = light, 1 = screen center)")]
@@ -54,6 +70,13 @@
         public TextureLayout                                m_TextureLayout;
 
         /// <summary>
+        /// Number of images in m_FlareTexture under the current m_TextureLayout.
+        /// </summary>
+        public int ImageCount {
+            get { return GetImageCount(m_TextureLayout); }
+        }
+
+        /// <summary>
         /// This tooltip applies to m_vertices alone; an attribute does not carry over to the mesh
         /// arrays that follow.
         /// </summary>
@@ -75,5 +98,25 @@
         /// in the Inspector even though it has no tooltip.
         /// </summary>
         public bool m_UseFogs;
+
+        /// <summary>
+        /// Called by the editor when the asset changes in the Inspector; pulls every element's
+        /// m_ImageIndex back into the range the current layout offers, so a layout switch or a
+        /// typo cannot leave an element pointing at an image that does not exist.
+        /// </summary>
+        private void OnValidate() {
+            if (m_Elements == null) {
+                return;
+            }
+
+            int maxIndex = ImageCount - 1;
+            for (int i = 0; i < m_Elements.Length; i++) {
+                FlareElements element = m_Elements[i];
+                if (element == null) {
+                    continue;
+                }
+                element.m_ImageIndex = Mathf.Clamp(element.m_ImageIndex, 0, maxIndex);
+            }
+        }
     }
 }
